A player whose nickname is empty or only spaces appears in multiplayer with a blank name, although a player with no stored nickname gets "Blaster!". Blank nicknames should get that same default, both when read and when saved, so every racer can be identified.

The Nickname getter falls back to "Blaster!" only when PLAYER_NICKNAME_PROPERTY is absent from customProperties. If the key is there, the stored string is returned whatever it holds, and the setter copies any value straight into the nickname field. So the default covers a missing name but not a useless one. Race setup assigns PlayerInfo.Nickname to the holder and saves it, and the spawn code puts player.Nickname into a text label, so a blank entry ends up as an empty label, and as an empty racer name too.

I want one rule for what counts as a usable nickname, applied on both sides of the property. Checking only in the setter would leave blank names published by other clients, which probably include older builds, showing as blank here. Checking only in the getter would keep publishing blank names to everyone else. A small private helper used by both accessors keeps them in agreement, and the absent key can go through it as null, so the getter needs only one fallback.

With an empty string stored, the getter returns an empty string today and will return "Blaster!". Assigning three spaces puts three spaces in the field today and will put "Blaster!" there. A name such as " Ann " has visible characters, so it passes through untouched, spaces included; I only use trimming to test for blankness. Null needs its own check ahead of Trim. I use IsNullOrEmpty plus Trim because IsNullOrWhiteSpace is probably missing from the older .NET profile this project targets.

One side effect needs stating: because With copies current values and Save writes all three back, saving a holder whose stored nickname is blank will replace it with the default even if only the car was changed. The header comment promises unchanged values go back as they were, so it has to mention this exception. Tests should pin absent, null, empty, spaces-only and padded names through the getter, and the blank and padded ones through a set followed by Save.

@@ -2,7 +2,7 @@
  * Wraps a PUN player's custom properties for car index, nickname and tuning state. With copies the
  * current values into private fields, and the setters change only those copies. Save writes all
  * three back in one SetCustomProperties call, so values that were not changed are written back as
- * they were.
+ * they were, except that a blank nickname is replaced by the default one.
  */
 using ExitGames.Client.Photon;
 
@@ -36,12 +36,20 @@
 
 	public string Nickname{
 		get {
-			// Falls back to "Blaster!", the same default as the field.
-			return Player.customProperties.ContainsKey(PhotonMatchmaker.PLAYER_NICKNAME_PROPERTY) ? (string)Player.customProperties [PhotonMatchmaker.PLAYER_NICKNAME_PROPERTY] : "Blaster!";
+			// An absent key is treated like a blank nickname.
+			string stored = Player.customProperties.ContainsKey(PhotonMatchmaker.PLAYER_NICKNAME_PROPERTY) ? (string)Player.customProperties [PhotonMatchmaker.PLAYER_NICKNAME_PROPERTY] : null;
+			return NicknameOrDefault (stored);
 		}
 		set {
-			nickname = value;
+			nickname = NicknameOrDefault (value);
 		}
+	}
+
+	// Falls back to "Blaster!", the same default as the field, when the name is null, empty or only
+	// whitespace. Any other name is returned unchanged, including spaces around it.
+	private static string NicknameOrDefault(string name){
+		bool blank = string.IsNullOrEmpty (name) || name.Trim ().Length == 0;
+		return blank ? "Blaster!" : name;
 	}
 
 	public string TuningState{
